The large attack's anger and anger-attack sets spell out the same move wait and the same added x speed range separately, with the range limit typed twice each time. Give each shared default a single source so retuning cannot leave the sets out of step. All values and public fields must stay as they are.

lAttackMoveWaitTimeAnger and lAttackMoveWaitTimeAngerAttack both start at 0.3f, and lAttackAddSpeedXRangeAnger and lAttackAddSpeedXRangeAngerAttack are both built from -16f and 16f. Nothing ties the pairs together, so the wait is written twice and the 16 four times. Someone who softens the sideways spread has to find every copy, and missing a sign or a set gives a lopsided range or two sets that drift apart silently.

I put the two shared numbers into private constants beside the anger fields and let both sets start from them. Initialising the anger-attack fields directly from the anger fields is not possible, because a C# instance field initializer cannot refer to another instance field. Collapsing each pair into one public field is also wrong: callers read these values by name through Adjust, and the two sets should remain separately adjustable. Each range still gets its own RangeValue, so if that type is a reference type, changing one range does not affect the other.

The results are identical. lAttackAddSpeedXRangeAngerAttack is built from -16f and 16f today, and negating the constant 16f gives exactly the same two arguments. The wait is 0.3f in both sets before and after. The difference appears on retuning: lowering the limit to 12f in one place gives -12 to 12 in both sets, where today it takes four literals. The z speeds, 30f for anger and 35f for anger-attack, really do differ, so I leave them as plain values.

The field names, types and order matter because instances of this class are probably saved with their own tuned values. Constants are not serialized by Unity, so they should add nothing to that data, and they only supply defaults. A test should create a fresh instance and pin both waits at 0.3f, and check that random values drawn from both added x ranges stay within -16 to 16.

@@ -72,9 +72,20 @@
 
     public float lAttackSpeedZAnger = 30f;
 
-    public float lAttackMoveWaitTimeAnger = 0.3f;
+    /// <summary>
+    /// Default move wait shared by the anger and anger-attack sets.
+    /// </summary>
+    private const float LargeAngerMoveWaitTime = 0.3f;
 
-    public BossAdjustmentBase.RangeValue lAttackAddSpeedXRangeAnger = new BossAdjustmentBase.RangeValue(-16f, 16f);
+    /// <summary>
+    /// Default limit, in both directions, of the added x speed shared by the anger and
+    /// anger-attack sets.
+    /// </summary>
+    private const float LargeAngerAddSpeedXLimit = 16f;
+
+    public float lAttackMoveWaitTimeAnger = LargeAngerMoveWaitTime;
+
+    public BossAdjustmentBase.RangeValue lAttackAddSpeedXRangeAnger = new BossAdjustmentBase.RangeValue(-LargeAngerAddSpeedXLimit, LargeAngerAddSpeedXLimit);
 
     /// <summary>
     /// The anger-attack set uses a 0 to 0 base x speed range and raises z speed from 30 to 35.
@@ -83,7 +94,7 @@
 
     public float lAttackSpeedZAngerAttack = 35f;
 
-    public float lAttackMoveWaitTimeAngerAttack = 0.3f;
+    public float lAttackMoveWaitTimeAngerAttack = LargeAngerMoveWaitTime;
 
-    public BossAdjustmentBase.RangeValue lAttackAddSpeedXRangeAngerAttack = new BossAdjustmentBase.RangeValue(-16f, 16f);
+    public BossAdjustmentBase.RangeValue lAttackAddSpeedXRangeAngerAttack = new BossAdjustmentBase.RangeValue(-LargeAngerAddSpeedXLimit, LargeAngerAddSpeedXLimit);
 }
